Renaming a timetable category can quietly damage the data. If the new name is one that another category of the same class and academic year already has, the rename goes ahead, and both the ttcat rows and the timetable rows of the two categories end up under one name with no way to tell them apart. Blanks typed around the name are saved as part of it. Saving without changing the name still writes to both tables. A rename should store the trimmed name, refuse a name already used by another category, and leave the database alone when nothing changed.

The update button is meant to rename one timetable category of a class for the current academic year. Today its only check is `string.IsNullOrWhiteSpace(txtTCat.Text)`. If that passes, it puts `txtTCat.Text` into `@newtcat` exactly as typed and runs two UPDATE statements on the shared `Program.cmd`. The first targets ttcat and the second targets timetable. Both match on `class = @class and tcat = @tcat and acdyear = @acdyear`, where `@tcat` is the old name kept in the `tcat` field. Nothing checks what the new name collides with.

The worst result comes from a collision. Suppose the class already has categories "Math" and "English", and the user opens the dialog on "Math" and types "English". The first statement renames the Math row in ttcat, so the class now has two "English" rows for that year. The second statement relabels every timetable row of the old Math category as "English". From then on, anything that lists categories or loads a category's timetable by name cannot separate the two. Undoing it by hand means knowing which timetable rows used to be Math. The dialog should refuse that name before anything is written.

The second weakness is whitespace. The blank check only rejects names that are blank all the way through. A name like "  Science " passes and is stored with its spaces, so it looks like "Science" in a list but never equals it. It also slips past any duplicate check that compares exact strings. Trimming the new name before it is checked and stored deals with this. Trimming also keeps the blank check exactly as it was: `string.Trim()` and `IsNullOrWhiteSpace` both judge characters with `char.IsWhiteSpace`, so an empty trimmed name is precisely the input the current check rejects.

The third issue is smaller. Opening the dialog and pressing UPDATE without changing the text still runs two UPDATE statements that set `tcat` to the value it already has. That harms nothing, but with the trimmed name available, an ordinal comparison with the old name is an obvious point to just close the dialog. The comparison is ordinal on purpose. A change of letter case only, "math" to "Math", is a real rename, and the user should get it.

The old name is a different matter and must not be trimmed. The `tcat` field holds whatever the caller passed, and the caller passes the selected item's text from the category list, so it is the name as stored. If an earlier rename saved it with blanks, the WHERE clauses need those blanks to find the row. So only the new name is cleaned, and I will say so in a comment on the field so nobody "tidies" it later.

For the duplicate test I will ask the database, not the form. The category list the caller holds may be out of date, and the database is what the UPDATE acts on. The query counts ttcat rows for the same class and year whose `tcat` equals the new name. It also needs `tcat <> @tcat`, and that condition matters when the database compares case-insensitively. Renaming "math" to "Math" would otherwise find the category itself and report a clash. With the old name excluded, that rename goes through. Under a case-sensitive collation the exclusion is harmless, because the old name was already shown to differ ordinally from the new one before the query runs.

The query uses `ExecuteScalar` on the same `Program.cmd`. Its result is converted with `Convert.ToInt32` and checked for null and `DBNull` first. Providers return the count as different integer types, and the conversion copes with all of them. The check binds the same four parameter names as the UPDATE statements, `@newtcat`, `@class`, `@tcat` and `@acdyear`, and clears them afterwards, as the existing code already does after its updates. That keeps the shared command as clean for the next caller as it is today.

I am considering whether to check the timetable table as well. I don't think it is needed. A category is defined by its ttcat row, and timetable rows hang off that name. Looking for the clash in ttcat is what prevents the merge, and a second query would only double the round trips.

When the check finds a clash, the dialog shows a message naming the category. It writes the trimmed name back into the box, focuses it and selects the text, so the user can type another name straight away. This follows how the empty-name branch already returns focus to the box. Nothing is written and the dialog stays open.

The handler itself gets flatter. Each refusal returns early: blank name, unchanged name, clashing name. The update code moves into a small private method that takes the trimmed name. That method keeps the four `AddWithValue` calls and the two statements in the same order, and it keeps the comment on why `@tcat` still holds the old name for the timetable statement. The statements themselves do not change, so the stored format and the columns they touch stay as they are. Only the value bound to `@newtcat` changes, from the raw text to the trimmed one. The existing message for a blank name stays word for word.

I also considered doing the clash check and both updates in one transaction. That is a separate concern from the collision, and it would depend on how the shared command's connection is managed, which I would have to confirm first. I am leaving it out of this change. The header comment, the class summary, the constructor remark and the field comment are updated so they describe the trimming and the refusal.

Here is the "English" example from above. Today the class ends up with two ttcat rows named "English" and a merged timetable. With the change, the count query returns 1, the message appears, and neither table is touched. For input "  Science " on category "Math", with no Science category yet, the current code stores "  Science " in both tables. The new code stores "Science". For an unchanged "Math", the current code runs two no-op updates, and the new code closes the dialog without running any SQL.

The caller only constructs the dialog with the class and the category name, and that constructor signature stays the same. The dialog still closes with `this.Close()` after a rename or when nothing changed, so whatever the caller does after showing it sees the same result as before. The constructor still puts the old name in the box over the placeholder text.

Tests should pin down several cases. Renaming to another existing category of the same class and year leaves both tables unchanged and keeps the dialog open. Renaming to a name used only by a different class, or by another academic year, succeeds. Surrounding blanks are stripped before storing. A case-only rename succeeds under a case-insensitive collation. An unchanged name runs no statements. An all-blank name still shows the original message. After every path that touches the database, `Program.cmd.Parameters` should be empty.

@@ -1,9 +1,12 @@
 /*
  * Renames one timetable category of a class for the academic year in Main.acdyear. The constructor
  * stores the class and the old category name and puts that name in the text box. The update button
- * runs two UPDATE statements through the shared Program.cmd, first on ttcat and then on timetable,
- * both matching the old name, and then closes the dialog. An empty or blank name leaves the
- * database untouched and returns focus to the box.
+ * trims the new name and, if it differs from the old one and no other category of the class and
+ * year already has it, runs two UPDATE statements through the shared Program.cmd, first on ttcat
+ * and then on timetable, both matching the old name, and then closes the dialog. An empty or blank
+ * name, or one that another category of the class and year already uses, leaves the database
+ * untouched and returns focus to the box. A name that is the old one apart from surrounding
+ * blanks closes the dialog without touching the database.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog that renames one timetable category of a class for the current academic year, in
-    /// ttcat and in that category's timetable rows.
+    /// ttcat and in that category's timetable rows. A name that another category of the same
+    /// class and year already has is refused, so two categories are never merged into one.
     /// </summary>
     public class EditTimeCate : Form
     {
@@ -24,12 +28,15 @@
         private Panel panel5;
         private TextBox txtTCat;
         private Button btnExit;
+        // Old category name exactly as stored, blanks included, so the WHERE clauses still match
+        // it; only the new name is trimmed.
         string tcat = null;
         string clas = null;
         private IContainer components = null;
 
         /// <summary>
-        /// The starting text is kept in tcat as the old category name for the WHERE clauses.
+        /// The starting text is kept in tcat as the old category name for the WHERE clauses and
+        /// to tell whether the name was changed at all.
         /// </summary>
         public EditTimeCate(string cls, string tcat)
         {
@@ -67,36 +74,74 @@
         }
         private void btnUpdTCat_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtTCat.Text))
-            {
-                // The category's timetable entries are matched on the category name, so they are
-                // renamed with it.
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@newtcat", this.txtTCat.Text);
-                Program.cmd.Parameters.AddWithValue("@class", this.clas);
-                Program.cmd.Parameters.AddWithValue("@tcat", this.tcat);
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
-                Program.cmd.CommandText = "Update ttcat set tcat = @newtcat where class = @class and tcat = @tcat and acdyear = @acdyear";
-                // Both statements reuse the same four parameters, so @tcat still holds the old
-                // name for the second one, which lets the timetable rows match after ttcat has
-                // already changed.
-                Program.cmd.ExecuteNonQuery();
-                Program.cmd.CommandText = "Update timetable set tcat = @newtcat where class = @class and tcat = @tcat and acdyear = @acdyear";
-                Program.cmd.ExecuteNonQuery();
-                // Clearing afterwards keeps these parameters off the next command that uses
-                // Program.cmd.
-                Program.cmd.Parameters.Clear();
-                this.Close();
-            }
-            else
+            // Blanks around the name are not part of it; storing them would give a category that
+            // looks like another one but never matches it.
+            string newTCat = (txtTCat.Text ?? string.Empty).Trim();
+            if (newTCat.Length == 0)
             {
                 MessageBox.Show("Please enter a field: Category.");
                 txtTCat.Focus();
-            }
+                return;
+            }
+            if (string.Equals(newTCat, this.tcat, StringComparison.Ordinal))
+            {
+                // Nothing to rename, so the database is left as it is.
+                this.Close();
+                return;
+            }
+            if (CategoryExists(newTCat))
+            {
+                // Renaming onto an existing category would merge both categories and their
+                // timetable rows under one name.
+                MessageBox.Show("Category \"" + newTCat + "\" already exists for this class.");
+                txtTCat.Text = newTCat;
+                txtTCat.Focus();
+                txtTCat.SelectAll();
+                return;
+            }
+            RenameCategory(newTCat);
+            this.Close();
+        }
+        /// <summary>
+        /// Tells whether another category of this class and academic year is already called
+        /// name. The old category itself is left out, so changing only the letter case of its
+        /// name is not taken for a clash.
+        /// </summary>
+        private bool CategoryExists(string name)
+        {
+            Program.cmd.Parameters.Clear();
+            Program.cmd.Parameters.AddWithValue("@newtcat", name);
+            Program.cmd.Parameters.AddWithValue("@class", this.clas);
+            Program.cmd.Parameters.AddWithValue("@tcat", this.tcat);
+            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+            Program.cmd.CommandText = "Select count(*) from ttcat where class = @class and tcat = @newtcat and tcat <> @tcat and acdyear = @acdyear";
+            object count = Program.cmd.ExecuteScalar();
+            Program.cmd.Parameters.Clear();
+            return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private void RenameCategory(string newTCat)
+        {
+            // The category's timetable entries are matched on the category name, so they are
+            // renamed with it.
+            Program.cmd.Parameters.Clear();
+            Program.cmd.Parameters.AddWithValue("@newtcat", newTCat);
+            Program.cmd.Parameters.AddWithValue("@class", this.clas);
+            Program.cmd.Parameters.AddWithValue("@tcat", this.tcat);
+            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+            Program.cmd.CommandText = "Update ttcat set tcat = @newtcat where class = @class and tcat = @tcat and acdyear = @acdyear";
+            // Both statements reuse the same four parameters, so @tcat still holds the old
+            // name for the second one, which lets the timetable rows match after ttcat has
+            // already changed.
+            Program.cmd.ExecuteNonQuery();
+            Program.cmd.CommandText = "Update timetable set tcat = @newtcat where class = @class and tcat = @tcat and acdyear = @acdyear";
+            Program.cmd.ExecuteNonQuery();
+            // Clearing afterwards keeps these parameters off the next command that uses
+            // Program.cmd.
+            Program.cmd.Parameters.Clear();
         }
         protected override void Dispose(bool disposing)
         {
